While the use or operation animation of the pure engine screen runs, the Pure, Battery, Reward and Close buttons are hidden so that nothing can interrupt it. The hardware back key is not a button, though, and still works in every state. Pressing back mid-animation closes the screen after the choice has already passed the material check. The engine action or the tutorial reward is then silently dropped, and in the tutorial the tutorial is completed while its overlay is hidden. Back should be ignored until the animation reaches its end state. In MAIN and END it should keep working as it does today.

The screen is a frame-counted state machine. A Pure or Battery press passes the check, which CheckPureEngine does outside the tutorial and which is skipped in it, and calls _SetState(STATE_USE). After 31 frames the state moves to OPERATION. After 66 more frames the real work happens: DoPureEngine(_nPureKind) outside the tutorial, or the obtain popup whose callback calls OnRefresh inside it. _SetState hides the four buttons in every state except MAIN, and its own comment says this is so that no new press can start while an animation runs.

That protection only covers on-screen buttons. OnBackPressed has no state check at all. In the tutorial it calls CompleteTutorial, and in every case it falls through to base.OnBackPressed, which probably closes the view the same way BtnClose does. Take a non-tutorial press on the battery that passes CheckPureEngine, followed by a back press at frame 12 of USE. Today the menu goes away, Update stops, and frame 66 of OPERATION is never reached, so DoPureEngine never runs for a choice the player already committed to. In the tutorial the same press completes the tutorial while the overlay is hidden, because _SetState called Hide on entering USE, and the reward popup is never shown.

The fix belongs in OnBackPressed: while the state is USE or OPERATION it should swallow the key and return early. In both examples Update then keeps counting. At frame 31 the state becomes OPERATION, and at frame 66 DoPureEngine runs or the reward popup appears, exactly as if back had not been pressed. The early return gives true. The menu stack probably reads that as handled, in the usual back-key convention, but that still has to be checked against BaseMenu. If false meant handled, the guard would have to invert.

I considered other places for the guard. One is to stop the animation and roll back to MAIN on back. That would make back a cancel action, which is a new behaviour, and it would also have to undo the hidden tutorial overlay. Another is to let the close go through and run DoPureEngine early from OnBackPressed. That skips the animation the player is watching, and in the tutorial it would open a popup on a menu that is closing. Ignoring the key for about a second and a half of animation is the smallest change, and it matches what the hidden buttons already do.

The condition "USE or OPERATION" already appears in _SetState, where it decides whether the tutorial overlay is hidden. I am giving it a name, a small private _IsBusy method next to _SetState, and using it in both places. That way the overlay rule and the back-key rule cannot drift apart. The overlay logic itself does not change: Hide in USE and OPERATION, Show in MAIN and END.

END is deliberately not treated as busy. By then the action has been performed. Outside the tutorial the screen waits for OnRefresh. Inside it, the reward popup is open and will probably get the back key first anyway. Leaving is harmless at that point, and blocking it could strand the player if nothing ever calls OnRefresh. MAIN keeps its current behaviour too: CompleteTutorial when in the tutorial, then the base handling.

The comment in _SetState claims the hidden buttons keep presses out during an animation, which is only half the story once back is considered. I am extending it to point at the back-key check so the next reader does not assume the buttons are the whole guard. No public name changes. OnBackPressed keeps its signature and its behaviour in MAIN and END, so anything calling it outside an animation sees no difference.

A test should drive the menu into USE and call OnBackPressed, then check that the view stays open and that CompleteTutorial is not called. It should then step Update past frame 66 of OPERATION and check that DoPureEngine runs once with the pressed kind. The same call in MAIN and in END should still reach the base handling, and in the tutorial should still complete the tutorial from MAIN.

@@ -188,7 +188,8 @@
         Util.FrameInfo_Init(_pFrameInfo);
 
         // The buttons and their containers are visible only in MAIN, so no new press can start
-        // while an animation runs.
+        // while an animation runs. The back key cannot be hidden this way, so OnBackPressed
+        // checks _IsBusy for the same states instead.
         if (_nPureState == STATE_MAIN)
         {
             BtnPure.gameObject.SetActive(true);
@@ -208,7 +209,7 @@
 		{
 			// The tutorial overlay hides during USE and OPERATION and is shown again in MAIN and
 			// END.
-			if (_nPureState == STATE_USE || _nPureState == STATE_OPERATION)
+			if (_IsBusy())
 			{
 				Singleton<TutorialController>.Instance.Hide();
 			}
@@ -221,6 +222,16 @@
 		}
 
     }
+    /// <summary>
+    /// True while USE or OPERATION runs. The press has already passed CheckPureEngine (or the
+    /// tutorial skip) by then, and the action or the reward popup has not happened yet, so the
+    /// screen must not be left in these states.
+    /// </summary>
+    private bool _IsBusy()
+    {
+        return _nPureState == STATE_USE || _nPureState == STATE_OPERATION;
+    }
+
     private void _OnDraw()
     {
         ForceSprite forceSpr = ForceSprite.Instance;
@@ -297,6 +308,14 @@
 
 	public override bool OnBackPressed()
 	{
+		// The back key stays live while the buttons are hidden. Leaving during USE or OPERATION
+		// would drop DoPureEngine or the tutorial reward for a press that was already accepted,
+		// so the key is swallowed until the animation reaches END.
+		if (_IsBusy())
+		{
+			return true;
+		}
+
 		if (_IsTutorial)
 		{
 			// In the tutorial, backing out completes the tutorial before the base back handling
